The launcher has no command-line way to close a copy that is already running. Running the executable again only ever brings the running window forward, or opens a new window if none exists. Scripts, installers and updaters need to shut the app down before replacing files, and today that means killing the process.

Wanted: when the first argument is /exit, in any letter case, the launcher asks the running copy to close and then quits without opening a window. If no copy is running, it simply quits. All other arguments should behave as they do today.

Today Main handles two command-line options. The first argument may equal a table string that requests a desktop shortcut. The second argument is split on '-' into a user name and a VIP type. After that it calls RunTimeTool.ReleaseResource and SessionReset.Reset. FindRunningInstance then decides between two paths. One posts the ShowHiddenWindow message to the running copy and returns. The other runs a new MainForm. MainForm already gets a second registered message, ExitApplication, built from StringTable.Get(1792). Nothing on the launcher side ever sends that message, so the running copy can be told to show itself but never to close.

Take "LinkExchangeLauncher.exe /exit" while another copy is running. "/exit" almost certainly does not equal the shortcut string, and args.Length is 1, so no login parsing happens. The session reset runs. FindRunningInstance finds the other process, and the launcher posts ShowHiddenWindow, which brings the window up, the opposite of what the caller wanted. If no copy is running, the same command opens a full MainForm. Under the new lines, the first case posts the ExitApplication message and returns. The second case returns at once and shows no window.

The check has to come before anything else in Main acts on the arguments. The login parsing reassigns args to the pieces of args[1], so the original first argument is gone after that point. An exit request should not create a desktop shortcut, touch LoginInfo.CurrentUser or run SessionReset.Reset either. The reset probably clears shared session state that the running copy still uses, and this process is about to quit anyway. So I put the test directly after the crash handlers are installed. That keeps OnUnhandledException in place if FindRunningInstance or the post fails in an unexpected way, though FindRunningInstance already catches everything and returns null.

I could send the message from inside the existing "already running" branch with a flag. That would mean the exit request first goes through the shortcut, login and reset steps, which is exactly what I want to avoid. A separate early branch is simpler and leaves the normal startup order as it is.

Posting the broadcast needs the same call as the existing ShowHiddenWindow path: PostMessage to handle 65535 with a message from RegisterWindowMessage and zero parameters. I move that call into a small helper that takes the message name. Both the show path and the exit path then use it, and they cannot drift apart in target handle or parameters. The show path keeps posting StringTable.Get(1730) exactly as before. The exit path posts StringTable.Get(1792), the same name MainForm registers for ExitApplication. Both processes register the same string, so they get the same message id.

The switch is matched with StringComparison.OrdinalIgnoreCase, so "/EXIT" and "/Exit" both work, as Windows users expect. Only args[0] is checked, in the position the shortcut option already uses. An exit request therefore cannot be combined with the shortcut option. It can carry a second argument, but that argument is ignored because nothing after the check runs. When no other copy is found, the launcher still returns without opening a window. A script that runs "/exit" should never start the app by accident.

I also add a sentence to the header comment. It says Main now has a third outcome besides signalling or opening MainForm. The comment above the existing PostMessage path stays correct, because that path still posts the ShowHiddenWindow message and exits.

A test should pin down the following. With no arguments, or with the shortcut and login arguments, behaviour is unchanged. "/exit" and "/EXIT" are both recognised, and "/exitx" and "exit" are not. When no instance is running, the exit request returns without constructing MainForm. Checking that the running copy actually closes needs two processes and is a manual check. In that check the first copy's ExitApplication handler should fire, and the second process should leave no window behind.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop app. Main installs crash handlers, applies optional command-line options, and
- * either signals an already-running copy of the same executable or opens MainForm. Unhandled
+ * either signals an already-running copy of the same executable or opens MainForm. A first argument
+ * of /exit (any letter case) instead asks a running copy to close and then quits without opening a
+ * window, even when no copy is running. Unhandled
  * exceptions from UI threads and from the app domain both reach OnUnhandledException. That handler
  * logs the message and stack trace, then shows a SendError dialog.
  */
@@ -36,6 +38,17 @@
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 			Application.ThreadException += OnUnhandledException;
 			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+			// An exit request posts the registered message that MainForm receives as ExitApplication
+			// to a running copy. Nothing else runs: no shortcut, no login info, no session reset, and
+			// this process never opens a window, whether or not another copy was found.
+			if (IsExitRequest(args))
+			{
+				if (FindRunningInstance() != null)
+				{
+					SignalRunningInstance(StringTable.Get(1792));
+				}
+				return;
+			}
 			// A first argument equal to the table string asks for a desktop shortcut. The marker
 			// file written afterwards makes this happen only once. IO and access errors are
 			// swallowed so startup continues without the shortcut.
@@ -87,7 +100,7 @@
 			// ShowHiddenWindow is posted instead, and this process exits without showing a window.
 			if (FindRunningInstance() != null)
 			{
-				NativeMethods.PostMessage(new IntPtr(65535), NativeMethods.RegisterWindowMessage(StringTable.Get(1730)), IntPtr.Zero, IntPtr.Zero);
+				SignalRunningInstance(StringTable.Get(1730));
 				return;
 			}
 			Application.Run(new MainForm
@@ -145,6 +158,17 @@
 				return null;
 			}
 		}
+		private const string ExitSwitch = "/exit";
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsExitRequest(string[] args)
+		{
+			return args.Length != 0 && string.Equals(args[0], ExitSwitch, StringComparison.OrdinalIgnoreCase);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SignalRunningInstance(string messageName)
+		{
+			NativeMethods.PostMessage(new IntPtr(65535), NativeMethods.RegisterWindowMessage(messageName), IntPtr.Zero, IntPtr.Zero);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CreateShortcut(string targetPath, string shortcutPath, string description)
 		{
